Once a fuel transfer has moved to the background, the pilot has no way to get it back. Ordering the same pair again starts a second transfer beside the background one, and stopping then ends only the new one. Ordering a pair that already runs in the background should make it the pilot's own single transfer again, so that stopping really stops it. Other background transfers must keep running.

When a StartTransfer order succeeds, the resolver may first move the pilot's current transfer to world.BackgroundFuelTransfers, provided it is for a different pair and not already listed. Then it assigns chosen to pilot.Transfer. It never asks whether chosen itself is already on that list. StopTransfer only sets pilot.Transfer to null, and its comment says outright that background transfers keep running. Together these mean a transfer that has gone to the background is out of the pilot's reach: ordering it again leaves the old entry in place, and stopping removes only the foreground copy.

Take a list holding A to B while the pilot's current, unfinished transfer is C to D, and let him order A to B. Today C to D is added, the list becomes A to B, C to D, and pilot.Transfer is A to B as well, so one pair stands in two places. A StopTransfer clears the pilot's copy and A to B stays listed. With the new behaviour the list ends as C to D alone and pilot.Transfer is A to B; StopTransfer then leaves only C to D. If the list is empty, or holds only other pairs, the order does exactly what it does now.

I want the order itself to reclaim the pair, through a small Reclaim helper beside Listed. The alternative is to let StopTransfer clear background entries too, but that would end transfers the pilot deliberately left running, and a stop names no pair to choose by. Giving the stop a target or a special value would also change what peers send each other. The client already builds StartTransfer from a source, a destination and a kind, so reordering a pair needs nothing new on the wire.

Reclaim uses FuelTransfer.SamePair, the same test that decides whether the current transfer is superseded, so the two rules cannot disagree about what one pair is. Whether it also compares the resource still has to be checked; either way the meaning stays consistent. I remove every match rather than the first, walking backwards so that RemoveAt never skips an entry, and the remaining transfers keep their order. The freshly selected chosen stays the one assigned, as today, because it reflects the ship's present state; any progress kept on the old entry is not carried over. The list belongs to the world, so an entry another pilot left for the same pair is taken over too, which seems right for one pair of tanks.

The removal has to come after selection succeeds, so a refused order leaves both the list and the current transfer alone. Tests should pin the A to B and C to D sequence including the stop, a refused order that leaves the list untouched, and reordering the pilot's current pair while a duplicate sits in the background, which should leave just his own. The StopTransfer comment needs to mention the way back as well.

@@ -292,6 +292,18 @@
         => kind == PilotActionKind.ExitEva
            || kind == PilotActionKind.Undock && pilot.DockedInto(vessel);
 
+    /// <summary>
+    /// Takes every transfer for the chosen pair off the list, so a pair the pilot orders again
+    /// is his own transfer and not a second one beside it. Transfers for other pairs stay
+    /// listed, in the order they had.
+    /// </summary>
+    private static void Reclaim(List<FuelTransfer> transfers, FuelTransfer chosen)
+    {
+        // Backwards, so a removal never shifts an entry that is still to be examined.
+        for (int i = transfers.Count - 1; i >= 0; i--)
+            if (FuelTransfer.SamePair(transfers[i], chosen)) transfers.RemoveAt(i);
+    }
+
     /// <summary>Whether the list already holds a transfer for the same pair.</summary>
     private static bool Listed(List<FuelTransfer> transfers, FuelTransfer transfer)
     {
@@ -607,13 +619,17 @@
                     && !FuelTransfer.SamePair(current, chosen)
                     && !Listed(world.BackgroundFuelTransfers, current))
                     world.BackgroundFuelTransfers.Add(current);
-                // Assigned only after selection succeeded; a refused order leaves the current
-                // transfer running.
+                // A pair ordered again comes back from the background list: it is then one
+                // transfer, the pilot's own, and StopTransfer ends it. Both steps come only
+                // after selection succeeded; a refused order leaves the current transfer
+                // running and the list as it was.
+                Reclaim(world.BackgroundFuelTransfers, chosen);
                 pilot.Transfer = chosen;
                 break;
             case PilotActionKind.StopTransfer:
                 // Only the pilot's own transfer stops; transfers already moved to the background
-                // list keep running.
+                // list keep running. Ordering such a pair again makes it the pilot's own, and
+                // a stop then reaches it.
                 pilot.Transfer = null;
                 break;
             case PilotActionKind.EditStages:
